A battle log that is on the device but damaged can never be replayed. Tapping replay finds a log, fails to read it and shows the replay failure tip, and every later tap ends the same way, although the server can be asked for that log. When the stored log turns out to be unreadable or has no entries, replay should get a new copy from the server and play that. The failure tip should appear only if the server request fails or the new copy is no better. One tap must never lead to more than one request. Readable logs should play as they do today.

OnReplay decides whether to contact the server with a single question, logInfo_.HasLog(). If the answer is no, it sends the rob or arena command and OnFetchLogSuccess saves the reply before calling ReplayImpl. If the answer is yes, it checks that no scene is loading and calls ReplayImpl directly. Nothing on that second route can lead back to the server, so having a log and having a usable log are treated as the same thing.

The usable part is only discovered inside ReplayImpl, which loads the log, parses the string under its log key a second time, and then tests for a non-empty log array. When that test fails it creates the arena_info_replay_fail tip and returns. The stored data is left as it was, so HasLog() presumably keeps answering yes and the next tap repeats the failure. A partly written file would therefore block that battle for good, while a log that was never stored recovers without trouble.

There is a second awkwardness in the same place. Both parse steps assign to the one json variable, and the catch is empty. If the first step works and the second throws, json still holds the outer object, whose log is a string and not an array. Whether the following test rejects that depends on what GetLength does with a string value, which I would have to check in MiniJson. The recovery needs a dependable answer to whether the log can be read, so I cannot build it on that leftover value.

I want reading to be a step of its own that returns either a good log or null. ReadStoredLog keeps the outer value in its own local, parses the inner text into another, and returns it only if it is non-null and carries a non-empty log array. The test sits inside the try as well, so a value of an unexpected shape that throws on Get or GetLength also counts as unreadable instead of escaping to the caller. ReplayImpl then receives the parsed value and no longer has to judge it, and a healthy log is still read only once per tap.

With that, OnReplay has two reasons to ask the server: no log at all, or a log for which ReadStoredLog gives null. Both need the same command with the same gpId and id fields, so I move the sending into FetchLog, together with the choice between ROB_FETCH_LOG_COMMAND and ARENA_FETCH_LOG_COMMAND. The request itself stays as it is, which matters because the server relies on it.

The simpler idea is to call the fetch from the failure branch of ReplayImpl. I reject it because OnFetchLogSuccess also ends in ReplayImpl: a server copy that is itself unreadable would trigger another request, then another, without end. A flag on the helper could stop that, but the shape of the flow can do it without any state. Only OnReplay calls FetchLog, and the success callback either plays what it gets or shows the tip. So one tap costs at most one request, and nothing needs resetting afterwards.

Take a stored log whose inner text is {"log":[]}. Today it parses, GetLength() gives 0, and the tip appears at once with no request. Under the new flow ReadStoredLog returns null, one fetch goes out, and if the reply holds a log with entries the battle plays. If the reply is empty again, the callback shows the same tip and stops. Now take an inner text cut off as {"log":[ so that the second parse throws. Today json is left as the outer object and the outcome hangs on the string's length; afterwards the result is plainly null and the fetch follows.

The visible difference for a player is timing: with a damaged log the tip now waits for the server's answer instead of appearing immediately. OnFetchLogFail already shows that same text, so an expired or refused log still ends in a familiar message. The two callers, the arena list item and the rob item, each build a helper and call OnReplay on it, and neither needs to change, since the constructor and OnReplay keep their signatures.

The scene-loading check stays where it is, ahead of reading a stored log, so a tap during loading neither parses nor fetches when a log is present. A replay that comes back from the server still skips that check, as the existing comment says for a missing log, and a damaged log now shares that route. One assumption needs confirming: SaveLogToLocal must overwrite an existing log and not keep the old one. If it kept the old one, the player would see the tip after the request, which is no worse than today but no repair either.

A test should pin down four cases. A readable stored log sends nothing and loads one scene. A damaged one sends exactly one command, with 21905 for rob and 21302 for arena, and plays once a good reply arrives. A damaged log followed by a damaged reply shows one tip and sends no second command. A missing log behaves as before, with the request going out even while a scene is loading.

@@ -1,8 +1,8 @@
 /*
- * Plays back a stored arena or rob battle log. OnReplay first makes sure the log is on the device,
- * and if it is not, fetches it from the server with the command for the chosen mode. ReplayImpl
- * then parses the log, switches to the matching page and loads a battle scene flagged as a local
- * video.
+ * Plays back a stored arena or rob battle log. OnReplay first makes sure a readable log is on the
+ * device, and if it is missing or damaged, fetches it from the server with the command for the
+ * chosen mode. ReplayImpl then switches to the matching page and loads a battle scene flagged as a
+ * local video.
  */
 using UnityEngine;
 using System;
@@ -22,16 +22,12 @@
 	// 播放战报
 	public void OnReplay() {
 		
-		// The flag passed to the constructor picks the rob or the arena fetch command.
-		short cmd = isFetchRobLog_ ? ROB_FETCH_LOG_COMMAND : ARENA_FETCH_LOG_COMMAND;
+		// Each call fetches at most once. A fetched log that is still unreadable ends in the tip.
 		
 		// A missing log is fetched, and the success callback replays it without repeating the
 		// scene-loading check below.
 		if ( ! logInfo_.HasLog() ) {
-			SocketNetCommand command = new SocketNetCommand( cmd, OnFetchLogSuccess, OnFetchLogFail );
-			command.AddField( "gpId", PlayerInfo.GetInstance().GetUserId() );
-			command.AddField( "id", logInfo_.GetId() );
-			SocketManager.GetInstance().Send( command );
+			FetchLog();
 			return;
 		}
 		
@@ -39,12 +35,33 @@
 			return;
 		}
 		
-		ReplayImpl();
+		// A damaged log would fail on every replay, so it is replaced by a new copy.
+		MiniJson.JsonValue json = ReadStoredLog();
+		if ( json == null ) {
+			FetchLog();
+			return;
+		}
+		
+		ReplayImpl( json );
+	}
+	
+	void FetchLog() {
+		// The flag passed to the constructor picks the rob or the arena fetch command.
+		short cmd = isFetchRobLog_ ? ROB_FETCH_LOG_COMMAND : ARENA_FETCH_LOG_COMMAND;
+		SocketNetCommand command = new SocketNetCommand( cmd, OnFetchLogSuccess, OnFetchLogFail );
+		command.AddField( "gpId", PlayerInfo.GetInstance().GetUserId() );
+		command.AddField( "id", logInfo_.GetId() );
+		SocketManager.GetInstance().Send( command );
 	}
 	
 	void OnFetchLogSuccess( MiniJson.JsonValue json ) {
 		logInfo_.SaveLogToLocal( json.Get( "log" ) );
-		ReplayImpl();
+		MiniJson.JsonValue fetchedLog = ReadStoredLog();
+		if ( fetchedLog == null ) {
+			WeakTipController.Create( LanguageManager.GetInstance().GetText( "arena_info_replay_fail" ) );
+			return;
+		}
+		ReplayImpl( fetchedLog );
 	}
 	
 	void OnFetchLogFail( MiniJson.JsonValue json ) {
@@ -52,21 +69,21 @@
 	}
 	
 	/// <summary>
-	/// The stored log holds a JSON string under log, which is parsed a second time. Any exception
-	/// leaves json as far as it got, and the check below shows the failure tip when no non-empty
-	/// log array is found.
+	/// The stored log holds a JSON string under log, which is parsed a second time. Returns null
+	/// when anything throws on the way or no non-empty log array is found.
 	/// </summary>
-	void ReplayImpl() {
-		MiniJson.JsonValue json = null;
+	MiniJson.JsonValue ReadStoredLog() {
 		try {
-			json = HTUtility.LoadBattleLog( logInfo_.GetBattleLog() );
-			json = MiniJson.JsonUtility.ToObjectFromJS( json.Get( "log" ).GetString() );
+			MiniJson.JsonValue stored = HTUtility.LoadBattleLog( logInfo_.GetBattleLog() );
+			MiniJson.JsonValue json = MiniJson.JsonUtility.ToObjectFromJS( stored.Get( "log" ).GetString() );
+			if ( json != null && ! json.IsNull() && ! json.Get( "log" ).IsNull() && json.Get( "log" ).GetLength() > 0 ) {
+				return json;
+			}
 		} catch ( Exception ) {}
-		
-		if ( json == null || json.IsNull() || json.Get( "log" ).IsNull() || json.Get( "log" ).GetLength() <= 0 ) {
-			WeakTipController.Create( LanguageManager.GetInstance().GetText( "arena_info_replay_fail" ) );
-			return;
-		}
+		return null;
+	}
+	
+	void ReplayImpl( MiniJson.JsonValue json ) {
 		
 		if (isFetchRobLog_) {
 			if( !GuideManager.GetInstance().IsWorking()){
